Creating a database backup task with scheduling turned off still demands valid schedule settings. A request that disables scheduling but carries a local type with period 0, or a cloud type without a cron string, is refused with a null result, although those settings never take effect. Such a request should be accepted and stored as unscheduled. Enabled schedules must keep today's rules, messages and null results. The request should also be fully settled before any part of the task is put together: an unknown server type should raise the same error as now, but at that earlier point.

The front half of CreateTask mixes two jobs: deciding whether the request is acceptable, and assembling the objects that get saved. The schedule rules come first, then the schedule type is adjusted, then the schedule and the task are built, and only after that does the server type get looked up. Each piece is simple enough, but the order in which they run produces one wrong answer and one late one.

The wrong answer concerns disabled schedules. The cron check looks at ScheduleType for Cloud and Hybrid, and the period check looks at it for Local, and neither looks at TaskSchedulingEnabled. The assignment that turns a disabled schedule into None sits below both. So the type being validated is the one the request happened to carry, not the one the task will actually be created with.

Take a request with TaskSchedulingEnabled false, ScheduleType Local and Period 0. Today the period condition is true, the method logs "Period cannot be zero or negative! Period: 0" and returns null. The line that would have made the type None is never reached. The user has asked for a task without a schedule and is refused because of a schedule setting. A disabled Cloud request with an empty CronString fails the same way, with "Cron string cannot be null!".

The cause is purely the order, so the cure is to settle the type first and validate afterwards. With the new lines the same Local request has its ScheduleType set to None straight away. Neither rule applies to None, HasUsableScheduleSettings returns true, and creation carries on with the parameter mapping. The disabled Cloud request without a cron string takes the same route.

I could instead leave the order alone and add the enabled flag to both conditions. That works too, but it states the same fact three times: twice in the checks and once in the assignment. A later rule for another type would have to remember it again. With None decided first, the rules only need to know what each type depends on, and the disabled case needs no mention inside them.

Is it safe to let a None schedule through with neither a period nor a cron string? The present lines already allow it: a request that arrives with ScheduleType None matches neither condition, whatever its Period and CronString hold. So the rest of the method can already be handed that combination, and I am widening the way into an existing state, not creating a new one. It is still worth checking once that the scheduling service accepts such a task, because that is where it is saved first.

Enabled schedules must not move at all. An enabled Local request with Period -5 logs the same period message with -5 and gives null, before and after. An enabled Hybrid request with a null cron string logs the same cron message and gives null. For Hybrid I keep asking only for the cron string, as now. A period rule for it may or may not make sense, but nothing here calls for one.

I also keep string.IsNullOrEmpty as the cron test. It lets a string made only of spaces through, and one could argue for something stricter, but that would refuse enabled requests that are accepted today. That is a separate decision about enabled schedules, and this work is about settings that do not apply.

The late answer is the server type. The switch runs after the task object has been created, so a value outside the known ones gets a schedule and a task built for it before the default branch throws "Unknown database type!". Nothing has been stored by then, so no harm is done. Still, it is a check on the request sitting in the middle of the assembly, and it pads that part with about thirty lines that have nothing to do with building.

I move that lookup up behind the schedule check and give it its own method, FindServerTypeLookup, written as a switch expression with the same six lookups and the same exception. The schedule check gets its own method as well. CreateTask then reads as settle the type, check the settings, find the server type, build. Both helpers take the whole ScheduleData, so they read the same properties in the same way as the present conditions do.

The order between the two refusals matters. An enabled request with a bad schedule and an unknown server type gives null today, because the schedule is judged first, and I keep that sequence. One combination does change: scheduling disabled, Period 0 with type Local, and an unknown server type. Today that is null, because the period rule stops it; afterwards it is the "Unknown database type!" exception. That follows directly from no longer judging the period, and it is the more truthful reply.

The assignment still writes to the ScheduleData that the caller passed in, as it does now for accepted requests. For an enabled request the present code assigns the type to itself, so replacing the conditional expression with a plain if changes nothing there. I leave CronString as it is even for a disabled schedule: it is still handed to CreateTaskSchedule as the request gave it. Clearing it would alter what gets stored for disabled tasks that are already accepted.

The public signature stays as it is. There is another CreateTask overload that takes a DatabaseBackupTaskCreateRequestData, and the class is registered in the container by its type; neither is affected by two private methods. Since TaskManager is a partial class, I have to check that its other parts do not already define those two names. A few comments need care too: the summary says null means a failure during saving, which omits the refused schedule, and the comment by the cron expression should say that the value may be empty.

Tests should pin the disabled cases first: Local with Period 0, Cloud with an empty cron string and Hybrid with a null one, each reaching the scheduling service with type None. Beside them belong the enabled counterparts, each returning null without the service being called, and an enabled Local request with Period 1, which must pass without a cron string. For the server type, one test should expect the exception with no task having been created through the object factory, and one should expect null when an enabled schedule is bad as well.

@@ -1,7 +1,8 @@
 /*
- * Creates a database backup task from schedule data. It first checks the temp directory and the
- * schedule settings, then builds the task, its schedule, its parameters and its backup record in
- * memory. These are saved in a fixed order through the scheduling service, the cloud API client
+ * Creates a database backup task from schedule data. It first checks the temp directory, the
+ * settings of an enabled schedule and the server type, then builds the task, its schedule, its
+ * parameters and its backup record in memory.
+ * These are saved in a fixed order through the scheduling service, the cloud API client
  * and the local repositories. After each local save a cloud call returns an id, which is written
  * back and saved again. The task's id sits in _taskChangeList while saving runs. Once saving has
  * started, any failure is logged, rolled back by task id when one was assigned, and turned into a
@@ -25,9 +26,10 @@
 public partial class TaskManager
 {
     /// <summary>
-    /// On success this returns the task from the scheduling service; on a failure during saving it
-    /// returns null. Exceptions for a monitored temp directory or an unknown server type are raised
-    /// before the try block, so they reach the caller.
+    /// On success this returns the task from the scheduling service. It returns null when an enabled
+    /// schedule lacks the settings its type needs, and on a failure during saving. Exceptions for a
+    /// monitored temp directory or an unknown server type are raised before anything is built, so
+    /// they reach the caller.
     /// </summary>
     public async Task<TaskBase> CreateTask(ScheduleData taskData)
     {
@@ -71,32 +73,20 @@
                               taskData.Period, taskData.WeeklyTimeType,
                               taskData.WeeklyTimeDay);
 
-        // Cloud and Hybrid schedules need a cron string. If it is null or empty, the method logs
-        // the error and returns null instead of throwing.
-        if (taskData.ScheduleType == TaskScheduleType.Cloud ||
-            taskData.ScheduleType == TaskScheduleType.Hybrid)
-        {
-            if (string.IsNullOrEmpty(value: taskData.CronString))
-            {
-                Logger.LogError(message: "Cron string cannot be null!");
-                return null;
-            }
-        }
-
-        // Local schedules need a positive Period, so a Period of 0 or -5 ends here with null.
-        if (taskData.ScheduleType == TaskScheduleType.Local &&
-            taskData.Period <= 0)
-        {
-            Logger.LogError(message: $"Period cannot be zero or negative! Period: {taskData.Period}");
+        // A disabled schedule becomes None before the check, so the period or cron string it still
+        // carries is not judged. The parameter mapping below sees None as well.
+        if (!taskData.TaskSchedulingEnabled)
+        {
+            taskData.ScheduleType = TaskScheduleType.None;
+        }
+
+        if (!HasUsableScheduleSettings(taskData: taskData))
+        {
             return null;
         }
 
-        // This runs after validation, so the settings of a disabled schedule must still be valid.
-        // When scheduling is disabled the type becomes None, and the parameter mapping below sees
-        // None.
-        taskData.ScheduleType = !taskData.TaskSchedulingEnabled
-                                    ? TaskScheduleType.None
-                                    : taskData.ScheduleType;
+        // An unknown server type throws here, before any part of the task is built.
+        Lookup serverType = FindServerTypeLookup(taskData: taskData);
 
         var taskParameters = new List<TaskParameter>();
 
@@ -106,7 +96,8 @@
                           taskParameters: taskParameters);
 
         // The schedule starts with type 0, id 0 and no start or end time. Only the cron string
-        // comes from the request.
+        // comes from the request. It is checked only for Cloud and Hybrid schedules, so it can be
+        // null or empty here.
         var taskSchedule = Context.ObjectFactory.CreateTaskSchedule(taskScheduleType: 0,
                                                                     id: 0,
                                                                     startTime: null,
@@ -125,36 +116,6 @@
                                                             taskParameters: taskParameters,
                                                             statusType: Context.Data.Lookup.DatabaseBackupStatusCreated);
 
-        Lookup serverTypeLookup;
-
-        // Each known server type maps to its lookup. Any other value throws here, outside the try
-        // block, while nothing has been stored yet.
-        switch (taskData.ServerType)
-        {
-            case DatabaseServerType.MsSql:
-                serverTypeLookup = Context.Data.Lookup.DatabaseServerTypeMsSql;
-                break;
-            case DatabaseServerType.MySql:
-                serverTypeLookup = Context.Data.Lookup.DatabaseServerTypeMySql;
-                break;
-            case DatabaseServerType.Firebird:
-                serverTypeLookup = Context.Data.Lookup.DatabaseServerTypeFirebird;
-                break;
-            case DatabaseServerType.Oracle:
-                serverTypeLookup = Context.Data.Lookup.DatabaseServerTypeOracle;
-                break;
-            case DatabaseServerType.Postgre:
-                serverTypeLookup = Context.Data.Lookup.DatabaseServerTypePostgre;
-                break;
-            case DatabaseServerType.Mongo:
-                serverTypeLookup = Context.Data.Lookup.DatabaseServerTypeMongo;
-                break;
-            default:
-                throw Context.MessageFactory.CreateComponentException(component: this, message: "Unknown database type!");
-        }
-
-        Lookup serverType = serverTypeLookup;
-
         // CompletedAndTotal starts as "0/N", where N is the number of requested databases, so four
         // names give "0/4". The total is recomputed after the items are stored.
         DatabaseBackupTask newDbTask = Context.ObjectFactory.CreateDatabaseBackupTask(id: 0,
@@ -284,4 +245,47 @@
         // inside the try.
         return null;
     }
+
+    /// <summary>
+    /// Tells whether the settings that the schedule type depends on are present. A type of None
+    /// depends on none of them. The reason for a refusal is logged here.
+    /// </summary>
+    private bool HasUsableScheduleSettings(ScheduleData taskData)
+    {
+        // Cloud and Hybrid schedules need a cron string.
+        if ((taskData.ScheduleType == TaskScheduleType.Cloud ||
+             taskData.ScheduleType == TaskScheduleType.Hybrid) &&
+            string.IsNullOrEmpty(value: taskData.CronString))
+        {
+            Logger.LogError(message: "Cron string cannot be null!");
+            return false;
+        }
+
+        // Local schedules need a positive Period, so a Period of 0 or -5 is refused.
+        if (taskData.ScheduleType == TaskScheduleType.Local &&
+            taskData.Period <= 0)
+        {
+            Logger.LogError(message: $"Period cannot be zero or negative! Period: {taskData.Period}");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Maps each known server type to its lookup. Any other value throws.
+    /// </summary>
+    private Lookup FindServerTypeLookup(ScheduleData taskData)
+    {
+        return taskData.ServerType switch
+        {
+            DatabaseServerType.MsSql => Context.Data.Lookup.DatabaseServerTypeMsSql,
+            DatabaseServerType.MySql => Context.Data.Lookup.DatabaseServerTypeMySql,
+            DatabaseServerType.Firebird => Context.Data.Lookup.DatabaseServerTypeFirebird,
+            DatabaseServerType.Oracle => Context.Data.Lookup.DatabaseServerTypeOracle,
+            DatabaseServerType.Postgre => Context.Data.Lookup.DatabaseServerTypePostgre,
+            DatabaseServerType.Mongo => Context.Data.Lookup.DatabaseServerTypeMongo,
+            _ => throw Context.MessageFactory.CreateComponentException(component: this, message: "Unknown database type!")
+        };
+    }
 }
